The rank list rows only look right the first time they are filled. If a row is filled again, for example when the list is redrawn after switching between kill and win rankings, it keeps leftovers from its earlier data. A row that once held a top-three rank stays without its rank text, a row that once held rank 1 keeps its medal lifted, and a row that once had a single-item reward keeps its fragment icons hidden. Rows should show exactly their current data however often they are filled. There should also be a way to redraw a row from its current data.

Right now `setData` only flips visibility in one direction for several parts of the row. In the top-three branch it calls `RankTxt.gameObject.SetActive(false)`. The else branch sets `RankTxt.text` but never turns the text object back on. `RankIcon` is handled in both branches, but its position is not. For rank 1 the medal is moved to y 8.5 using its current x. No branch ever puts it back. The reward section has the same one-way shape. When `config.Rewards.Count > 1` is false, it hides `FragmentQuality`, `FragmentIcon` and `Icon`. When the count is greater than 1, it fills them but never shows them again.

On a freshly instantiated row, filled once, none of this is visible. Each state starts from the prefab, and every path starts from what the prefab shows. The rank list keeps its rows in a list of mediators and instantiates them from a prefab. It is probably natural to reuse those rows when the ranking type changes rather than destroy and rebuild them. The counter already depends on `app.appData.rankData.RankType`, so a tab switch changes what a row should show without changing the row itself. As soon as a row is filled a second time, its stale state shows through.

Two examples. Take a row first filled with rank 2, then with rank 7. The first call activates the icon, shows the "no2" sprite and deactivates `RankTxt`. The second call sets `RankTxt.text` to "7" and hides the icon. `RankTxt` stays inactive, so the row shows no rank at all. With the fix, the else branch also activates `RankTxt`, and the row reads 7. Now take a row filled with rank 1, then with rank 3. Today the "no3" medal sits at y 8.5 because the lift from rank 1 stays. With the fix, rank 3 goes back to the position the prefab gave the icon.

For the position I need to know what the prefab position is. I do not want to hard-code a second number next to the 8.5. The prefab is the source of truth, so I record `RankIcon`'s local position the first time `setData` runs, before anything moves it. A small flag makes sure the capture happens once. I considered capturing it in `DoInit`, but rows are instantiated and then filled right away. I cannot be sure `DoInit` has run by the time `setData` is called, so a lazy capture at the top of `setData` is the safer place. Rank 1 then uses the saved x with y 8.5 and z 0, as today. Since x was never changed, the saved x equals the current x. Ranks 2 and 3 get the saved position back. Ranks above 3 leave the position alone, because the icon is hidden for them anyway.

For the reward block, the fix is symmetric. When the config has more than one reward, `FragmentQuality`, `FragmentIcon` and `Icon` are set active again, next to the assignments that already fill them. The early return for a missing config is already fine. `Reward` is turned on again on the next call that finds a config, and the hidden children are covered by this change. Take a row that first gets a config with one reward and then one with two. Today it shows the fragment count text but no quality frame or icon. With the fix, it shows both.

For redrawing, the row keeps the last `RankInfo` it was given and exposes a public method that calls `setData` again with it. That lets the list refresh the counter after the ranking type flips, without handing each row its data again. I track "has data" with a bool rather than comparing the stored value to null. I only know `RankInfo` through its fields here, and it might be a struct. Calling the redraw before any data has arrived does nothing, which is the only sensible outcome.

I am not reordering or rewriting the existing checks. The `data.Rank <= 3` split, the `> 20` no-rank text, the background choice on `data.config` and the Kill/Win counter choice all stay as they are. A first fill of a fresh row produces exactly what it produces today. Every visibility call I introduce sets a state the prefab already had. The only position write for ranks 2 and 3 restores the value captured before any change. The comment on the rank 1 lift says other ranks keep the prefab position. That is now truer than before, but I will reword it so it explains why ranks 2 and 3 are reset.

Edge cases. A row that goes from rank 25 to rank 1 captures the base position on the first call, while the icon is still untouched, so the capture is correct. Calls within the same rank class are unaffected. If the `Nums`/`Rewards` length mismatch noted in the comment exists, it is not made worse or better. The same indexing stays and is outside this task.

A test should fill one row in sequence with ranks 1, 3 and 7. It should check that the icon's local position after rank 3 equals its prefab position and that `RankTxt` is active with text "7" at the end. A second test should fill a row with a one-reward config and then a two-reward config, and check that all three fragment objects are active. A third should switch `RankType`, call the redraw, and check that `Count` changes from the kill count to the win count.

@@ -26,13 +26,44 @@
     [SerializeField]
     GameObject Reward;
 
+    // Prefab position of RankIcon, captured before the first setData moves it, so a reused row can put it back.
+    Vector3 rankIconBasePos;
+    bool rankIconBaseSaved = false;
+
+    // Last data given to setData, kept so the row can be redrawn (e.g. after RankType changes).
+    RankInfo currentData;
+    bool hasData = false;
+
     public override RSG.IPromise DoInit()
     {
         return base.DoInit();
     }
 
+    void saveRankIconBase()
+    {
+        if (rankIconBaseSaved)
+        {
+            return;
+        }
+        rankIconBasePos = RankIcon.transform.localPosition;
+        rankIconBaseSaved = true;
+    }
+
+    // Redraws the row from the data last passed to setData; does nothing before any data arrived.
+    public void refresh()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        setData(currentData);
+    }
+
     public void setData(RankInfo data)
     {
+        currentData = data;
+        hasData = true;
+        saveRankIconBase();
         // A null config is the player's own row (RankMediator finds it the same way), which gets
         // the TIAO1 background.
         Bg.sprite = data.config == null ? app.assetSystem.loadRankAsset("TIAO1") : app.assetSystem.loadRankAsset("TIAO2");
@@ -43,9 +74,14 @@
             RankIcon.sprite = app.assetSystem.loadRankAsset("no" + data.Rank);
             if (data.Rank == 1)
             {
-                // Only rank 1 has its medal lifted to y 8.5; other ranks keep the prefab position.
+                // Only rank 1 has its medal lifted to y 8.5; ranks 2 and 3 are put back at the prefab
+                // position so a row reused after rank 1 does not keep the lift.
                 RankIcon.transform.localPosition = new Vector3(
-                RankIcon.transform.localPosition.x,8.5f,0);
+                rankIconBasePos.x,8.5f,0);
+            }
+            else
+            {
+                RankIcon.transform.localPosition = rankIconBasePos;
             }
             RankTxt.gameObject.SetActive(false);
         }
@@ -61,6 +97,7 @@
                 RankTxt.text = data.Rank.ToString();
             }   
             RankIcon.gameObject.SetActive(false);
+            RankTxt.gameObject.SetActive(true);
         }
         RoleName.text = data.Name;
         if (app.appData.rankData.RankType == RankType.Kill)
@@ -86,6 +123,9 @@
         {
             ItemConfig itemConfig = app.configData.itemConfig[config.Rewards[1]];
             Fragment.text = config.Nums[1].ToString();
+            FragmentQuality.gameObject.SetActive(true);
+            FragmentIcon.gameObject.SetActive(true);
+            Icon.gameObject.SetActive(true);
             FragmentQuality.sprite = app.assetSystem.LoadItemQualityBgAsset(itemConfig.Quality);
             FragmentIcon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
         }
